When scale.py dies early or never creates its port, the scale weight test waits about five seconds and then fails without saying why. If python3 cannot start, its temp folder is left behind. Make such failures prompt and self-explanatory, with cleanup always done.

The test creates its folder, starts python3 and only then enters the try block. If python3 is missing, Process.Start throws before the finally applies, so the scale- folder stays in the temp directory. Once the script is running, the loop looks only at File.Exists(port). It cannot tell a slow script from a dead one, and when its 100 rounds run out it simply falls through to ElecScaleHelper with a port that does not exist. The first complaint then probably comes from Assert.True(helper.IsInitSuc), which blames the helper for a fault in the script.

I want the wait to end as soon as the outcome is known, and the missing port to be its own failure. Raising the limit would only make a dead script slower to report, so the loop also watches scale.HasExited, and an assertion on the port file follows it. That assertion checks the file again instead of trusting why the loop stopped, so a script that creates the port and ends between the two loop checks is not misjudged. The limit of 100 rounds at 50 ms stays for a script that hangs.

Take a script that ends at once with exit code 1. At present the loop sleeps all 100 times and the helper is built on a missing COM1. With the change the loop stops after at most a few sleeps, and the message says that scale.py ended with exit code 1 before it created that path. With python3 absent, the start exception still surfaces, but the folder is gone afterwards.

Starting the process inside the try means the variable can still be null in the finally, so the cleanup has to allow for that. It also has to allow for a script that has already ended: depending on the runtime, Kill on such a process can throw, which would hide the real failure and skip Directory.Delete. Checking HasExited first covers this, apart from a tiny window between the check and the kill. The assertions on IsInitSuc and on 1.234m stay as they are, so a healthy script is held to the same result.

@@ -71,13 +71,17 @@
             string dir = Path.Combine(Path.GetTempPath(), "scale-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string port = Path.Combine(dir, "COM1");
-            var scale = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scale.py") + "\" \"" + port + "\" 1.234") { UseShellExecute = false });
+            Process scale = null;
             try
             {
+                scale = Process.Start(new ProcessStartInfo("python3",
+                    "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scale.py") + "\" \"" + port + "\" 1.234") { UseShellExecute = false });
                 // This polls up to 100 times at 50 ms, about five seconds, for the script to
-                // create the port file.
-                for (int i = 0; i < 100 && !File.Exists(port); i++) Thread.Sleep(50);
+                // create the port file, and stops early once the script has ended.
+                for (int i = 0; i < 100 && !File.Exists(port) && !scale.HasExited; i++) Thread.Sleep(50);
+                Assert.True(File.Exists(port), scale.HasExited
+                    ? "scale.py ended with exit code " + scale.ExitCode + " before it created " + port
+                    : "scale.py did not create " + port + " in time");
                 var helper = new ElecScaleHelper(ElecScaleType.Dingjian, port, 9600);
                 Assert.True(helper.IsInitSuc);
                 Assert.Equal(1.234m, helper.GetWeight());
@@ -85,9 +89,12 @@
             finally
             {
                 // The process is killed and awaited so that it has ended before its folder is
-                // deleted.
-                scale.Kill();
-                scale.WaitForExit();
+                // deleted. It is null when python3 could not be started.
+                if (scale != null)
+                {
+                    if (!scale.HasExited) scale.Kill();
+                    scale.WaitForExit();
+                }
                 Directory.Delete(dir, true);
             }
         }
